A module's margin expressions can go missing, and nothing puts them back. When a saved module lists only some of the left, center and right margin expressions, or an empty list, loading keeps exactly that. Looking up a missing margin then yields nothing, so anything that aligns to it gets null. SetDocumentSettings on settings made with the parameterless constructor also leaves the list empty. Whenever margins are loaded or applied, all three standard margin expressions should exist. Expressions that already exist must keep their identity and, after loading, their saved positions.

Today the class has two ways of filling HorizontalPositionExpr. InitializeHorizontalPositionExpressions throws away whatever list exists and builds exactly three new expressions, named LeftMargin, CenterMargin and RightMargin, then places them with LocateMargins. FromXml does something different when the saved element is present. It replaces the list with whatever DeserializeList returns and does nothing more. The comment there says the loaded expressions are deliberately not passed through LocateMargins.

Nothing checks that the deserialized list actually holds the three standard margins. An empty HorizontalPositionExpr element gives an empty list, because the null check is on the element and not on its content. A list saved with only the left and right margin gives a list without the center. In both cases GetMarginByName uses FirstOrDefault and returns null for the missing name id. DocumentModuleContent asks for the CenterMargin this way, and the highlight visuals ask for the LeftMargin, so those callers receive null for a module that loaded without error.

SetDocumentSettings has a related gap. It builds new margins and calls LocateMargins, and that method only loops over the current list. A ModuleSettings made with the parameterless constructor starts with an empty list. DocumentModule calls SetDocumentSettings on an existing instance instead of constructing a new one, so a settings object that was never initialized stays empty however often new document settings are applied.

The obvious shortcut is to call InitializeHorizontalPositionExpressions in both places. That is wrong here. It replaces every expression object, and the comment in SetDocumentSettings says why the objects must be kept: their LoadIDs and everything connected to them through UpdateConnectionLookup must stay valid. After a load, the saved expressions carry the LoadIDs that containers reconnect to. Rebuilding them would cut those connections. So the fix has to be additive. Every expression already in the list stays, and only the standard margins that are missing get new objects.

To support this, I introduce a small table of the three standard margin name ids in left, center, right order, and a factory that builds one margin expression for a given id. The factory uses the same MathOnlyObj structure the initializer uses now: the margin name with the Left, Center or Right name inside. InitializeHorizontalPositionExpressions then builds its list by mapping the table through the factory. It still produces three expressions in the same order, still replaces the whole list and still calls LocateMargins, so callers such as ResourceManager and the DocumentModule path see no difference. The factory only ever receives ids from the table. For any id other than center or right it falls back to the left margin, and a comment states this.

The completion step walks the table and uses GetMarginByName to test whether each id is present. Any missing one is created and appended, and the step returns the expressions it appended. I append rather than insert at the standard index. Appending leaves the indices of the loaded expressions unchanged, and the list order does not seem to carry meaning for the callers that iterate it, such as the positioner validation. Extra or repeated entries in a saved list are left alone. Removing duplicates could drop an object that a container is connected to by its LoadID.

Placement needs care in FromXml. The saved expressions keep the positions they were saved with, which matches the current behaviour and avoids marking them as moved. The newly appended ones have no saved position, so they have to be placed at the current margins. To allow that, LocateMargins is split into a per-expression LocateMargin that holds the existing x computation and the LocateAt call unchanged, plus a loop over the list. FromXml locates only the expressions returned by the completion step. At that point the margins have already been restored from the PageMargins element if one was saved, because that block runs first, so the new expressions land at the loaded margins.

In SetDocumentSettings the completion step runs before LocateMargins. The appended expressions are then placed together with the existing ones at the new margins. The existing objects are still only relocated, so the comment about LoadIDs stays true, and I extend it to mention the completion. The file header also says that SetDocumentSettings only moves the existing expressions and that FromXml only restores or builds defaults. Both statements become false, so the header needs rewording.

Here is a worked example. The saved margins have Left 72 and PageWidth 468, and the saved list holds only the left and right margin expressions. Currently the list has two entries and GetMarginByName(NamesHidden.CenterMargin) returns null. With the change, the two loaded expressions keep their saved positions. A third expression named CenterMargin is appended and located with its top-left corner at x = 72 + 468 / 2 = 306 and y = margins.Top. A later ToXml then writes three expressions.

A second example is new ModuleSettings() followed by SetDocumentSettings(settings). Currently the list stays empty and every GetMarginByName call returns null. With the change, the list holds left, center and right at margins.Left, margins.Left + PageWidth / 2 and margins.PageRight, all at margins.Top. This is what the DocumentSettings constructor would have produced.

Some edge cases remain. An empty saved element now behaves like a missing one in outcome: three expressions placed at the current margins. The difference is that this goes through completion rather than InitializeHorizontalPositionExpressions, which gives the same result here. Appended expressions are new objects, so their LoadID is probably the default that UpdateConnectionLookup skips when negative. That is correct, since nothing saved can refer to them. LocateAt on the appended expressions may set their PositionChanged. That makes the module's PositionChanged true after loading a short list, which seems right because the settings did change and should be saved again. I add no null guard around the deserialized list. A null list would already fail in GetMarginByName today, and guarding it is a separate concern.

Callers can observe two changes. HorizontalPositionExpr can now hold more entries after FromXml or SetDocumentSettings than before, and GetMarginByName no longer returns null for the three standard ids after either of those calls. The parameterless constructor still leaves the list empty until something fills it, so the comment there stays accurate. Tests should cover four cases. A load with the center missing should keep the two loaded objects, with the same instances, LoadIDs and positions, and append a center at the expected x. An empty saved list should yield three located expressions. SetDocumentSettings on a parameterless instance should produce all three, and SetDocumentSettings on a full list should keep the same three instances, only moved.

@@ -3,8 +3,9 @@
  * margin) placed along the top margin. The DocumentSettings constructor builds both the margins
  * and the three expressions. The parameterless one copies the resource margins and leaves the
  * expression list empty until FromXml or InitializeHorizontalPositionExpressions fills it.
- * SetDocumentSettings only moves the existing expressions to the new margins. FromXml restores
- * saved margins and expressions, or builds the defaults when no expressions were saved.
+ * SetDocumentSettings moves the existing expressions to the new margins and adds any of the three
+ * that the list lacks. FromXml restores saved margins and expressions, adds and places whichever of
+ * the three the saved list lacks, or builds the defaults when no expressions were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class ModuleSettings : XMLRegistered
     {
         private const string horizontalPositionXmlElement = "HorizontalPositionExpr";
+
+        // The margins every module carries, in the order the defaults are built.
+        private static readonly int[] standardMarginNameIds =
+        {
+            NamesHidden.LeftMargin, NamesHidden.CenterMargin, NamesHidden.RightMargin
+        };
 
         private PageMargins margins;
 
@@ -52,8 +59,10 @@
         public void SetDocumentSettings(DocumentSettings settings)
         {
             // The expression objects are kept and only relocated, so their LoadIDs and anything
-            // connected to them stay valid.
+            // connected to them stay valid. Standard margins the list lacks, for instance after the
+            // parameterless constructor, are added first and placed together with the rest.
             margins = new PageMargins(settings.GetMargins(MemberType.DocumentModule));
+            AddMissingMarginExpressions();
             LocateMargins();
         }
 
@@ -63,13 +72,39 @@
         public void InitializeHorizontalPositionExpressions()
         {
             // Replaces the whole list; earlier expression objects are no longer part of it.
-            HorizontalPositionExpr = new List<SymExpression>
+            HorizontalPositionExpr = standardMarginNameIds.Select(CreateMarginExpression).ToList();
+            LocateMargins();
+        }
+
+        /// <summary>
+        /// Builds the expression for one of the standard margins; ids other than the center and right
+        /// margin give the left margin.
+        /// </summary>
+        private static SymExpression CreateMarginExpression(int marginNameId)
+        {
+            if (marginNameId == NamesHidden.CenterMargin)
+                return new SymExpression(new MathOnlyObj(NamesHidden.CenterMargin) { new MathOnlyObj(NamesHidden.Center) });
+            if (marginNameId == NamesHidden.RightMargin)
+                return new SymExpression(new MathOnlyObj(NamesHidden.RightMargin) { new MathOnlyObj(NamesHidden.Right) });
+            return new SymExpression(new MathOnlyObj(NamesHidden.LeftMargin) { new MathOnlyObj(NamesHidden.Left) });
+        }
+
+        /// <summary>
+        /// Appends a new expression for every standard margin the list does not carry yet and returns the
+        /// appended ones, unplaced. Expressions already in the list, including extra or repeated ones, are
+        /// left as they are.
+        /// </summary>
+        private List<SymExpression> AddMissingMarginExpressions()
+        {
+            List<SymExpression> added = new List<SymExpression>();
+            foreach (int marginNameId in standardMarginNameIds)
             {
-                new SymExpression(new MathOnlyObj(NamesHidden.LeftMargin) { new MathOnlyObj(NamesHidden.Left) }),
-                new SymExpression(new MathOnlyObj(NamesHidden.CenterMargin) { new MathOnlyObj(NamesHidden.Center) }),
-                new SymExpression(new MathOnlyObj(NamesHidden.RightMargin) { new MathOnlyObj(NamesHidden.Right) })
-            };
-            LocateMargins();
+                if (GetMarginByName(marginNameId) != null) continue;
+                SymExpression expr = CreateMarginExpression(marginNameId);
+                HorizontalPositionExpr.Add(expr);
+                added.Add(expr);
+            }
+            return added;
         }
 
         public SymExpression GetMarginByName(int marginNameId)
@@ -93,15 +128,17 @@
 
         private void LocateMargins()
         {
-            foreach (SymExpression expr in HorizontalPositionExpr)
-            {
-                double x = margins.Left;
-                // Example: Left 72 and PageWidth 468 give a center x of 72 + 234 = 306. Every
-                // expression is anchored by its top-left corner at margins.Top.
-                if (expr.MathExpr.NameID == NamesHidden.CenterMargin) x = margins.Left + margins.PageWidth / 2;
-                else if (expr.MathExpr.NameID == NamesHidden.RightMargin) x = margins.PageRight;
-                expr.LocateAt(x, margins.Top, DispBoxCorner.TL);
-            }
+            foreach (SymExpression expr in HorizontalPositionExpr) LocateMargin(expr);
+        }
+
+        private void LocateMargin(SymExpression expr)
+        {
+            double x = margins.Left;
+            // Example: Left 72 and PageWidth 468 give a center x of 72 + 234 = 306. Every
+            // expression is anchored by its top-left corner at margins.Top.
+            if (expr.MathExpr.NameID == NamesHidden.CenterMargin) x = margins.Left + margins.PageWidth / 2;
+            else if (expr.MathExpr.NameID == NamesHidden.RightMargin) x = margins.PageRight;
+            expr.LocateAt(x, margins.Top, DispBoxCorner.TL);
         }
 
         public override XElement ToXml()
@@ -127,8 +164,11 @@
             XElement positionXml = xml.Element(horizontalPositionXmlElement);
             if (positionXml != null)
             {
-                // The loaded expressions are not passed through LocateMargins here.
+                // The loaded expressions keep the positions they were saved with and are not passed
+                // through LocateMargins; only the standard margins missing from the saved list are
+                // added and placed at the current margins.
                 HorizontalPositionExpr = XMLHelper.DeserializeList<SymExpression>(positionXml);
+                foreach (SymExpression expr in AddMissingMarginExpressions()) LocateMargin(expr);
             }
             else
             {
